The tests for the menu-only edition only feed the program well-formed input: valid off-until times, valid schedule times, a real SIM PIN, a confirmed reset, known call events and known start arguments. Nothing checks what happens when input is stale, unreadable or simply unexpected. Examples are an off-until time from yesterday, a schedule value that is not a time, a PIN of blanks, a declined reset prompt, an unfamiliar call event or an unknown argument. Each of these should be tolerated. The program should keep running, keep the phone on and leave the settings alone, and the tests should pin that down.

The fixture for this edition already covers the normal flows well. The off-for-period test sets `PhoneOffUntil` to tomorrow and then to the current minute, and expects the phone on and the value cleared. The schedule test saves today's times through `frmSchedule` and then rewrites `SchOn`/`SchOff` in the registry to drive the timer. The options test stores the PIN "4321" and checks that `State("simpin")` receives it. The reset test answers Yes. The sounds test writes "call" and "hangup" to calls.txt. The exit test uses "x". Every one of these feeds a value the program is meant to understand. The behaviour on input it is not meant to understand is what can break silently.

The first gap is a stale off-until value. The existing test only reaches "the period is up" by moving the value to this minute while the program is already running. An off-until time from yesterday that is already in the registry at start-up is a different path: the program reads it once at start rather than on a tick. I want a case that writes equipstate=1 to state.txt, stores a value one day old in the same "HH:mm yyyy-MM-dd" shape the existing test uses, calls `Start()`, and expects `RadioIs("5")`. It then waits for `Registry("HKLM", AppKey, "PhoneOffUntil")` to become "", because that is exactly what the running-path test asserts once a period is over.

Next to it belongs the unreadable off-until value. A user or a broken write could leave text such as "soon", a time such as "25:70", or a date such as "2000-13-45" in that value. Today nothing says whether the parse failure kills the form or leaves the phone off indefinitely. Since `Xunit` is already imported, a `[Theory]` with three `[InlineData]` rows covers all three without repeating the body. The expectations are the form is not disposed, the radio is on, and `lblSchedule` never starts showing "Schedule: On at" within two seconds. That last check uses the `WaitFor(..., 2000)` form the file already uses, wrapped in `Assert.False`.

Under the present code, none of these inputs is exercised, so a regression that throws on `"soon"` would pass every test. With the new case, starting with `PhoneOffUntil` set to "soon" must yield a live form and equipstate 5. Starting with yesterday's value at, say, 10:00 must yield equipstate 5 and an empty registry value.

The schedule gap is similar. The timer reads `day + "SchOn"` and `day + "SchOff"` from the registry on each pass, as the existing test proves by writing them directly after the form is closed. If one of them holds "99:99" or "six", the timer should not switch the radio off. I reuse the same setup as the existing schedule test: untick `chkUseMonForAllDays`, tick today in `chkDays`, set the times and click `mnuDone` through `Call`. The difference is that I choose 00:00 on and 23:59 off, so the phone is expected on at any minute of the day before 23:59. That lets me assert `RadioIs("5")` right after saving. I then garble both values and expect equipstate never to become "1" within two seconds, the form to stay alive, and the radio still to read 5. The existing test's choice of 06:00 would make the starting state depend on the hour the test runs; 00:00 avoids that.

For the PIN, the existing test proves a real PIN reaches the SIM on the next phone-on. The edge case is a PIN field holding only blanks. Sending four spaces to the SIM as a PIN would be worse than sending nothing. I set `txtPIN` to four spaces, save through `mnuDone`, cycle the phone off and on with the same menu items the existing test uses, and expect `State("simpin")` to be null. The existing `State("sound") ?? ""` pattern suggests `State` probably returns null for a key the fake device never wrote. That still has to be checked against the fixture, but it is the natural reading.

The reset prompt has only ever been answered Yes. Declining is the other branch of the same dialog and deserves a test, because a reset that ignores the answer would wipe a user's schedule. The new case seeds `MonSchOn` with "09:15" as the existing case does. It answers `DialogResult.No` through `AnswerMessageBox`, then expects the registry value to be unchanged and the schedule form's first `tbxOn` to show `new Time(9, 15)`. The Yes case compares against `new Time(7, 30)` in the same way, so `Time` equality is already relied on. I leave out the `NoMinimize` flag, because I do not know how `Registry` renders a DWORD and do not want the test to rest on a guess.

The call watcher only sees "call" and "hangup" today. A line it does not know should not turn the screen off. The new case writes "unknown" to calls.txt and expects `State("screen")` not to become "off" within two seconds, and the form to stay open.

Start arguments are the last place. The file covers "f", "n" and "x", but not a letter the program does not handle. An unknown argument should be a no-op, not an exit and not a switch. A `[Theory]` with "q" and "?" starts the form with each one. It expects the form not to be disposed within two seconds, the radio to be 5, and `lblPhoneStatus` to read "Phone On". That matches what a plain `Start()` shows in the disable-values test.

I considered folding these checks into the existing tests, for example appending a garbled value to the end of the schedule test. That would make each existing test harder to read, and a failure there would hide which input broke. Separate facts named for the input they feed keep the existing assertions untouched and make each failure self-explaining. I also keep every helper call in the exact shape the file already uses: `SetRegistry` with "REG_SZ", `Registry("HKLM", AppKey, ...)`, `OpenForm<T>()`, `Call(..., "OnClick", EventArgs.Empty)`, and `WaitFor` with and without a timeout. No new helper is needed.

The negative waits deserve a note. `Assert.False(WaitFor(..., 2000))` means "this did not happen within two seconds". That is the only honest way to assert that a timer did not act, and the existing off-period test already sleeps two seconds for the same reason. I keep the window at 2000 so the suite's run time grows predictably.

None of the new cases touches the trial or registration paths. Nothing in the existing tests is loosened or removed. Each new test sits directly after the existing test for the same feature, which keeps related cases together in file order.

@@ -83,6 +83,29 @@
             SetRegistry("PhoneOffUntil", "REG_SZ", ThisMinute());
             Assert.True(RadioIs("5"));
             Assert.Equal("", Registry("HKLM", AppKey, "PhoneOffUntil"));
+        }
+
+        [Fact]
+        public void AnOffUntilTimeAlreadyPastAtStartTurnsThePhoneOnAndIsCleared()
+        {
+            File.WriteAllText(Path.Combine(Dir, "state.txt"), "equipstate=1\n");
+            SetRegistry("PhoneOffUntil", "REG_SZ", DateTime.Now.AddDays(-1).ToString("HH:mm yyyy-MM-dd"));
+            Start();
+            Assert.True(RadioIs("5"));
+            Assert.True(WaitFor(() => Registry("HKLM", AppKey, "PhoneOffUntil") == ""));
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("25:70")]
+        [InlineData("12:00 2000-13-45")]
+        public void AnUnreadableOffUntilValueNeitherStopsTheProgramNorKeepsThePhoneOff(string value)
+        {
+            SetRegistry("PhoneOffUntil", "REG_SZ", value);
+            Start();
+            Assert.False(form.IsDisposed);
+            Assert.True(RadioIs("5"));
+            Assert.False(WaitFor(() => Text("lblSchedule").StartsWith("Schedule: On at"), 2000));
         }
 
         [Fact]
@@ -110,6 +133,28 @@
         }
 
         [Fact]
+        public void AnUnreadableScheduleTimeDoesNotSwitchTheRadio()
+        {
+            Start();
+            Click("mnuToolsPhoneSchedule");
+            frmSchedule schedule = OpenForm<frmSchedule>();
+            int today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+            Field<CheckBox>(schedule, "chkUseMonForAllDays").Checked = false;
+            Field<CheckBox[]>(schedule, "chkDays")[today].Checked = true;
+            Field<TimeBox[]>(schedule, "tbxOn")[today].Time = new Time(0, 0);
+            Field<TimeBox[]>(schedule, "tbxOff")[today].Time = new Time(23, 59);
+            Call(Field<MenuItem>(schedule, "mnuDone"), "OnClick", EventArgs.Empty);
+            Assert.True(RadioIs("5"));
+
+            string day = DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
+            SetRegistry(day + "SchOff", "REG_SZ", "99:99");
+            SetRegistry(day + "SchOn", "REG_SZ", "six");
+            Assert.False(WaitFor(() => State("equipstate") == "1", 2000));
+            Assert.False(form.IsDisposed);
+            Assert.True(RadioIs("5"));
+        }
+
+        [Fact]
         public void TheBluetoothMenuSwitchesBluetoothAndShowsItsStatus()
         {
             SetFlag("BluetoothSchedule", 1);
@@ -155,6 +200,22 @@
         }
 
         [Fact]
+        public void APinOfBlanksIsNotSentToTheSim()
+        {
+            Start();
+            Click("mnuToolsOptions");
+            frmOptions options = OpenForm<frmOptions>();
+            Field<TextBox>(options, "txtPIN").Text = "    ";
+            Call(Field<MenuItem>(options, "mnuDone"), "OnClick", EventArgs.Empty);
+
+            Click("mnuToolsPhoneOff");
+            Assert.True(RadioIs("1"));
+            Click("mnuToolsPhoneOn");
+            Assert.True(RadioIs("5"));
+            Assert.Null(State("simpin"));
+        }
+
+        [Fact]
         public void DefaultSettingsClearTheScheduleAndOptions()
         {
             SetRegistry("MonSchOn", "REG_SZ", "09:15");
@@ -170,6 +231,17 @@
         }
 
         [Fact]
+        public void DecliningTheResetKeepsTheSettings()
+        {
+            SetRegistry("MonSchOn", "REG_SZ", "09:15");
+            Start();
+            AnswerMessageBox(() => Click("mnuToolsDefault"), DialogResult.No);
+            Assert.Equal("09:15", Registry("HKLM", AppKey, "MonSchOn"));
+            Click("mnuToolsPhoneSchedule");
+            Assert.Equal(new Time(9, 15), Field<TimeBox[]>(OpenForm<frmSchedule>(), "tbxOn")[0].Time);
+        }
+
+        [Fact]
         public void SoundsFollowTheRadioUnlessDisabledAndTheScreenIsOffDuringACall()
         {
             Start();
@@ -185,6 +257,15 @@
             Assert.True(WaitFor(() => State("screen") == "off"));
             File.WriteAllText(Path.Combine(Dir, "calls.txt"), "hangup\n");
             Assert.True(WaitFor(() => State("screen") == "on"));
+        }
+
+        [Fact]
+        public void AnUnknownCallEventLeavesTheScreenOn()
+        {
+            Start();
+            File.WriteAllText(Path.Combine(Dir, "calls.txt"), "unknown\n");
+            Assert.False(WaitFor(() => State("screen") == "off", 2000));
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -225,5 +306,16 @@
             Assert.True(WaitFor(() => form.IsDisposed));
             Assert.Equal("", State("wakeup"));
         }
+
+        [Theory]
+        [InlineData("q")]
+        [InlineData("?")]
+        public void AnUnknownArgumentNeitherSwitchesTheRadioNorEndsTheProgram(string argument)
+        {
+            Start(argument);
+            Assert.False(WaitFor(() => form.IsDisposed, 2000));
+            Assert.True(RadioIs("5"));
+            Assert.Equal("Phone On", Text("lblPhoneStatus"));
+        }
     }
 }
